The case convention field does not explain itself when it should. If a case stores a corporate convention that is not in the list, the combo just stays blank, and the user cannot tell this from a case with no convention at all. The tooltip about the incremental base case has the opposite fault: once shown, it stays after switching to a case that can be edited. The control's tooltip should name the stored convention when the list lacks it, on load as well as later, and should disappear once it no longer applies.

The control has one way of speaking to the user, its tooltip, and today only one situation uses it. When general info is incremental, CheckForIncrementalDisable disables the control and sets a text about the incremental base case. When the control comes out enabled, the method returns at once and leaves whatever tooltip was set earlier. So after an incremental case, an ordinary case opens with an editable combo that still claims its data is linked to a base case.

The second gap is in OnConventionSelectionChanged. With nothing selected, a non-empty work list and a nonzero CorpConventionId, it looks for the matching item and selects it. If the lookup finds nothing, the handler ends silently. The combo is blank, exactly as it is for a case whose id is 0, although the case does hold a convention. A user could easily pick a new one without knowing that something was already stored.

Take a case with id 7 and a work list holding ids 1, 2 and 3. Under the present lines the index is -1, the list has items and 7 is not 0, so the search runs, result is null and nothing happens. Under the new lines the same state gives the tooltip "The case's corporate convention (7) is not in the convention list." If the user then picks id 2, the handler runs with index 1 and the hint is cleared.

Now take an incremental case followed by an ordinary one whose id 2 is in the list. Today IsEnabled goes from false to true and the old text remains. With the change, the enabled branch calls UpdateMissingConventionHint, which finds nothing to report and clears the text. If the second case holds the unknown id 7 instead and the combo is empty, the incremental text is replaced by the one about the missing convention.

I treat both situations as one feature because they share one tooltip. If the missing-convention text were set inside the selection handler alone, the two pieces of code would overwrite each other, and neither would know when to clear. A pair of small helpers, ShowHint and ClearHint, owns the property, and the order of precedence is simple: a disabled control keeps the reason it is disabled, and only an enabled one reports a missing convention. That is why UpdateMissingConventionHint returns immediately when IsEnabled is false.

I considered adding a placeholder entry to the work list so that the combo could display the unknown id. But the list belongs to CorpConventionViewModel.Instance, which is probably shared with other screens, and an invented item there could be chosen or saved. Resetting the id to 0 would be worse, since it would destroy the very information the user needs. A tooltip changes neither the case nor the list.

The lookup moves into FindStoredConvention because the handler and the hint must agree on what "in the list" means. It keeps the present conditions: a null list or an id of 0 gives null, and an empty list gives null through FirstOrDefault. So the handler still restores the stored item in exactly the cases where it does now. Selecting that item raises the handler a second time with index 0 or above; that inner call selects nothing further and merely refreshes the hint, and the outer call then does the same refresh again, which is harmless.

Selection changes alone are not enough as a trigger. A combo that is empty and stays empty raises no such event, and that is precisely what happens when the first case shown has an unknown convention. So the hint is also refreshed at the end of CaseConventionEdit_Loaded, after UpdateConventionProperties, and on each case change through CheckForIncrementalDisable. A case change may arrive before the control has been loaded and its list bound; the HasItems test then keeps it from calling a convention missing merely because there is no list yet.

The condition also requires SelectedIndex to be -1. If the user has picked something, the combo is no longer blank, and a warning would be wrong even if the stored id were written back a moment later. During a case change the combo may still show the previous case's item; the selection then probably changes when the binding catches up, and the handler refreshes the hint at that point. One limit remains: if the list's contents change without any selection change, the hint waits for the next case change or load. I accept that for a tooltip.

ClearHint acts only when _hintShown is true, so a tooltip that came from somewhere else is not wiped by a routine refresh. ShowHint keeps the present habit of clearing the property before setting it, and the incremental wording and the ShowOnDisabled setting stay as they are. The control is registered by type as "Case Convention Edit" among the case edit controls, and that registration needs nothing new, because every added member is private.

Tests should pin down the transitions more than the texts. Id 7 against a list of 1, 2 and 3 should give a hint directly after loading, and choosing an item should remove it. Id 0 or an empty list should give none, and an id that is in the list should still be reselected when the selection is lost. Going from an incremental to an ordinary case should leave no tooltip, while a selection change on a disabled control should leave the incremental text in place. What still has to be checked in the running program is that an unmatched value does not make the combo's binding write an empty id back to the case, since the hint depends on the id surviving.

@@ -3,7 +3,9 @@
  * CorpConventionViewModel.Instance.WorkList. The binding and data context are set when the control
  * loads, and the case's convention properties are refreshed afterwards. A selection handler
  * restores the case's stored convention whenever the combo is left with nothing selected. On each
- * "Case_Changed" event the control is disabled while general info is incremental.
+ * "Case_Changed" event the control is disabled while general info is incremental. The control's
+ * tooltip gives the reason; on an enabled control it tells when the case's stored convention is
+ * not in the list.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         [SuppressMessage("ReSharper", "FieldCanBeMadeReadOnly.Local")]
         private Func<object, PhdEventArgs<string>, bool> _onCaseChanging;
         private localEventCl _lclEvent;
+        // True while the control's tooltip is one set by ShowHint.
+        private bool _hintShown;
 
         public UcCaseconventionEdit()
         {
@@ -55,11 +59,46 @@
         {
             // Only the general info flag matters here; projection does not affect this control.
             IsEnabled = !CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental;
-            // When enabled, returns without clearing a tooltip set earlier.
-            if (IsEnabled) return;
+            if (IsEnabled)
+            {
+                // Also replaces or clears the text left over from an incremental case.
+                UpdateMissingConventionHint();
+                return;
+            }
+            ShowHint("General info data is linked to the incremental base case.");
+            SetValue(ToolTipService.ShowOnDisabledProperty, true);
+        }
+        private void UpdateMissingConventionHint()
+        {
+            // A disabled control keeps the text that says why it is disabled.
+            if (!IsEnabled) return;
+            // Without items in the combo no convention can be called missing.
+            if (CboCaseConvention.HasItems && CboCaseConvention.SelectedIndex == -1 &&
+                CurrentCaseCl.Instance.CorpConventionId != 0 && FindStoredConvention() == null)
+                ShowHint($"The case's corporate convention ({CurrentCaseCl.Instance.CorpConventionId}) is not in the convention list.");
+            else
+                ClearHint();
+        }
+        private void ShowHint(string text)
+        {
             ClearValue(ToolTipProperty);
-            ToolTip = "General info data is linked to the incremental base case.";
-            SetValue(ToolTipService.ShowOnDisabledProperty, true);
+            ToolTip = text;
+            _hintShown = true;
+        }
+        private void ClearHint()
+        {
+            // A tooltip that was not set by ShowHint is left alone.
+            if (!_hintShown) return;
+            ClearValue(ToolTipProperty);
+            _hintShown = false;
+        }
+        // Returns the list item for the case's stored convention, or null when the case has no
+        // convention or the list does not hold it.
+        private static CorpConventionCl FindStoredConvention()
+        {
+            var workList = CorpConventionViewModel.Instance.WorkList;
+            if (workList == null || CurrentCaseCl.Instance.CorpConventionId == 0) return null;
+            return workList.FirstOrDefault(c => c.CorpConventionId == CurrentCaseCl.Instance.CorpConventionId);
         }
         private void CaseConventionEdit_Loaded(object Sender, RoutedEventArgs e)
         {
@@ -75,24 +114,24 @@
             // Runs after the list is bound, so any resulting property changes reach a combo that
             // already has its items.
             CurrentCaseCl.Instance.UpdateConventionProperties();
+            // A combo that is empty and stays empty raises no selection change, so the hint is
+            // brought up to date here as well.
+            UpdateMissingConventionHint();
         }
 
         private void OnConventionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Applies only with no selection, a non-empty work list and a nonzero CorpConventionId
-            // on the case; otherwise the handler does nothing.
-            if (CboCaseConvention.SelectedIndex == -1 && CorpConventionViewModel.Instance.WorkList != null &&
-                CorpConventionViewModel.Instance.WorkList.Any() &&
-                CurrentCaseCl.Instance.CorpConventionId != 0)
+            // Restores the stored convention only when nothing is selected.
+            if (CboCaseConvention.SelectedIndex == -1)
             {
                 // Example: the case holds id 7 and the list contains an item with id 7; that item
-                // is selected, which raises this handler again with index 0 or above, so it stops
-                // there.
-                CorpConventionCl result = CorpConventionViewModel.Instance.WorkList
-                    .FirstOrDefault(c => c.CorpConventionId == CurrentCaseCl.Instance.CorpConventionId);
+                // is selected, which raises this handler again with index 0 or above, so nothing
+                // further is selected.
+                CorpConventionCl result = FindStoredConvention();
                 if(result != null)
                     CboCaseConvention.SelectedItem = result;
             }
+            UpdateMissingConventionHint();
         }
     }
 }
